A camp's panel holds a list of worker slots, but a slot only draws what its forager is doing and never says it. Code that wants to count idle foragers or mark those who are off eating has to repeat the slot's own priority rules and risk disagreeing with the picture. Let a slot be asked which activity it currently displays, with a distinct answer for each display it can choose, and a clear "nothing" answer when it is empty or has failed to display its worker. What players see, and which phases raise errors, must stay as it is.

The slot already makes the interesting decision. AdjustToState looks at the worker, gives fulfilling needs the first claim, then an active gathering phase, then an active storing phase, and falls back to idle. But it is a void method, and so are ShowGathering and ShowStoring, so the result of that decision exists only as calls to the display methods. Once UpdateSlot returns, nothing on the slot says which branch was taken.

That matters because the slots live in a collection. CampPanel keeps a serialized list of CampProductionSlot, and a panel over several workers is the natural place for a summary such as how many foragers are idle. Today that code would have to compare worker.Gathering and worker.Storing with their Idle values itself, and also know that needs come first. IsFulfillngNeeds is called here without a qualifier and is probably inherited, so an outside caller may not even be able to ask the same question.

I therefore want the slot to publish its own answer. A nested WorkerActivity enum gets one value per display: needs, the three gathering phases, the two storing phases and idling. For the working values I reuse the phase names, so that ReturningToCamp and ReturningToStorage mean here what they mean in the switches. An extra None comes first, which makes it the default of a slot that has never been updated. The value is read through DisplayedActivity, whose setter is private, since only the slot knows what it has drawn.

The main design question is where the value is produced. One option is a separate method that works out the activity, followed by a second switch that draws it. That splits decision from display neatly, but it needs another full switch over the new enum, and a new phase would then have to be added in two places that can drift apart. I prefer to let the existing methods return the activity they have just shown. Each case draws and then returns its value, so the picture and the answer sit on neighbouring lines.

Another option is to assign the property inside every branch. That would work, but a forgotten assignment would go unnoticed and leave an older value in place. With a return type, the compiler refuses any path that neither returns nor throws, which is a better guard for a method whose whole point is to report something. It also leaves UpdateSlot as the only place that writes the property.

Stale answers need care because a slot can be updated again for a different worker or for none. UpdateSlot has an early branch for a null worker, and the switches throw NotImplementedException for a phase they do not know. If the property were written only at the end, both cases would keep reporting the previous worker. So I set it to None as the very first step, before the null check, and write the real activity only after AdjustToState has returned. An empty slot and a slot whose display failed then both say None, without extra handling in either branch.

Take a forager who is not fulfilling needs and whose Gathering is GoingToResource. At present AdjustToState enters the gathering branch, ShowGathering calls ShowSimpleMoving with GetMovingToResourceDesc, and the caller learns nothing. With the new lines the same call is made with the same argument, and DisplayedActivity then reads GoingToResource. If the next update passes a null worker, the slot is hidden as before and DisplayedActivity reads None, not the old GoingToResource.

Now take a forager who is fulfilling needs while Storing is ReturningToStorage. The present code calls ShowFulfillingNeeds and returns before it looks at storing, and that stays so. The reported value is FulfillingNeeds, not ReturningToStorage. This is the case an outside caller would most easily get wrong by reading the worker's phases alone, and it is why I describe the property as what the slot displays and not as everything the worker is engaged in.

The comparisons with Idle keep their present form. They depend on the declaration order of the phase enums, as the comment above the gathering check admits, and changing them to an inequality could send a phase declared before Idle into a throwing default. That is a question about which phases count as active, separate from reporting. The defaults of both switches also keep throwing with the phase name, so an unknown active phase still fails as loudly as it does now.

For callers the addition is compatible. UpdateSlot keeps its signature and its void return, and the fields camp and worker are untouched. As an auto-property, DisplayedActivity is not something Unity serializes by default, so the slots set up in the panel should need no attention. One point still has to be checked: if any code hides a slot by calling Hide directly instead of passing a null worker, the property keeps its last value, because only UpdateSlot resets it.

A test should pin down the mapping: each of the five working phases gives its own value, both phases at Idle give Idling, and needs win over an active gathering or storing phase. It should also cover a worker with both gathering and storing active, where the gathering value is expected. The last two cases are the resets, where a slot that showed Gathering is updated with null, or with a phase the switch rejects, and must then read None. The second of these still has to see the exception as well.

@@ -3,6 +3,8 @@
  * Otherwise it stores the camp and worker, sets up the base slot with the worker id, and chooses
  * one display in priority order. Fulfilling needs comes first, then an active gathering phase,
  * then an active storing phase, and idle otherwise.
+ * DisplayedActivity reports the display that was chosen, so that other code does not have to
+ * repeat the priority order. It is None while the slot shows no worker.
  */
 using Rendania.Characters.Villagers;
 
@@ -13,9 +15,36 @@
         Camp camp;
         Forager worker;
 
+        // One value per display the slot can choose. The working values carry the names of the
+        // forager phases they stand for.
+        public enum WorkerActivity
+        {
+            None,
+            FulfillingNeeds,
+
+            // Gathering phases.
+            GoingToResource,
+            Gathering,
+            ReturningToCamp,
+
+            // Storing phases.
+            GoingToCamp,
+            ReturningToStorage,
+
+            Idling
+        }
+
+        // What the slot displays since the last UpdateSlot. A worker who fulfills needs is
+        // reported as such, even if a gathering or storing phase is active too.
+        public WorkerActivity DisplayedActivity { get; private set; }
+
 
         public void UpdateSlot(Camp camp, Forager worker)
         {
+            // Reset first, so that neither an empty slot nor one whose worker is in an unknown
+            // phase keeps reporting the previous activity.
+            DisplayedActivity = WorkerActivity.None;
+
             if (worker == null)
             {
                 Hide();
@@ -27,69 +56,70 @@
 
             SetUp(worker.Id);
             // AdjustToState reads both the camp and the worker, so both fields must be set first.
-            AdjustToState();
+            DisplayedActivity = AdjustToState();
         }
 
 
-        void AdjustToState()
+        // Chooses and shows one display, and returns the activity it stands for.
+        WorkerActivity AdjustToState()
         {
             if (IsFulfillngNeeds())
             {
                 ShowFulfillingNeeds();
-                return;
+                return WorkerActivity.FulfillingNeeds;
             }
 
             // Relies on enum order: any gathering phase declared after Idle counts as active.
             if (worker.Gathering > Forager.GatheringPhase.Idle)
             {
-                ShowGathering();
-                return;
+                return ShowGathering();
             }
 
             if (worker.Storing > Forager.StoringPhase.Idle)
             {
-                ShowStoring();
-                return;
+                return ShowStoring();
             }
 
             ShowIdling();
+            return WorkerActivity.Idling;
         }
 
 
-        void ShowGathering()
+        WorkerActivity ShowGathering()
         {
             // Going to a resource shows movement, Gathering shows the camp's production progress
             // for this worker, and returning shows the carried good. Any other phase throws,
-            // naming the phase.
+            // naming the phase. Each case returns the activity it has just shown.
             switch (worker.Gathering)
             {
                 case Forager.GatheringPhase.GoingToResource:
                     ShowSimpleMoving(GetMovingToResourceDesc);
-                    break;
+                    return WorkerActivity.GoingToResource;
                 case Forager.GatheringPhase.Gathering:
                     ShowOngoingProduction(camp.GetProductionFor(worker.Id));
-                    break;
+                    return WorkerActivity.Gathering;
                 case Forager.GatheringPhase.ReturningToCamp:
                     ShowTransportingGood(worker.CarriedGood, GetMovingBackWithResourceDesc);
-                    break;
+                    return WorkerActivity.ReturningToCamp;
                 default:
                     throw new System.NotImplementedException(worker.Gathering.ToString());
             }
         }
 
 
-        void ShowStoring()
+        WorkerActivity ShowStoring()
         {
             // Unlike gathering, the storing states have no ongoing-production step: the worker is
             // either moving to the camp or carrying a good back. Any other phase throws.
+            // Each case returns the activity it has just shown.
             switch (worker.Storing)
             {
                 case Forager.StoringPhase.GoingToCamp:
                     ShowSimpleMoving(GetMovingToStoreDesc);
-                    break;
+                    return WorkerActivity.GoingToCamp;
                 case Forager.StoringPhase.ReturningToStorage:
                     ShowTransportingGood(worker.CarriedGood, GetStoringDesc);
-                    break;
+                    return WorkerActivity.ReturningToStorage;
                 default:
                     throw new System.NotImplementedException(worker.Storing.ToString());
             }
